When the color-vision scene starts, every available table is fully initialized in the same frame, before the first one appears, although only three tables are ever shown. The cost of that opening frame grows with each table added to the scene, and it lands just when the player expects the first picture. Please make the start-up cost independent of the number of tables. Every table should still be at its start position from the beginning and still end up initialized, and the random order, the three-table run and the ending should stay as they are.

Start sets the target to 3, calls InitTabs and then SetNextTab. InitTabs goes over the available tables and, for each one, sets its position, calls InitTab and subscribes SetNextTab to OnAllFiguresOnTabChecked. All of that finishes before the first ShowTab, so the opening frame carries one InitTab call per table in the scene. Only three tables are shown in a run, so most of that work is not needed at that moment, and some of it is never needed at all.

Setting a position is cheap. InitTab is the part that probably costs something, because by its name it sets up the figures on a table. I have not measured it, so a profiler capture of the first frame should confirm that it dominates. The shape of the problem is clear either way: the work in that frame is proportional to the length of the list, while what the player needs from it is a single table.

The obvious alternative is to be fully lazy, calling InitTab only right before ShowTab and never touching tables that are not drawn. That does the least work, but it leaves the undrawn tables uninitialized for the whole scene. InitTab may also hide or reset something that an idle table depends on, and that would become a lasting difference. I prefer to keep the end state the same as today: every table still gets initialized and subscribed, only spread out. Start prepares the one table it is about to show, and a coroutine handles the rest at one table per frame.

Positioning stays in the loop that Start runs. A table left where the scene author placed it could be in view for a few frames, so all of them move to (15, 0.5, -3) at once, as they do now. The loop then only records each table in a list of those still to be prepared. I keep a separate list instead of walking _availableTabs later, because the random list is probably built from _availableTabs and may remove entries as they are drawn. The _availableTabs field itself keeps its name and type, since the scene setup code fills it by that name.

The preparation step removes the table from the pending list and returns early if it was not there. That makes it safe to call from two sides: the per-frame coroutine, and SetNextTab just before ShowTab. If a player finishes a table before the coroutine has reached the next drawn one, SetNextTab prepares that table on the spot, and the coroutine later skips it because it is no longer pending. InitTab still comes before the subscription for each table, and both come before ShowTab, so a shown table always advances the sequence exactly once when it completes.

The coroutine needs care at its start and in its loop. StartCoroutine runs the body straight away up to the first yield, so without an initial yield a second table would be initialized in the opening frame. Inside the loop, the pending count has to be read after each yield, because SetNextTab may have taken the last pending table in between; indexing the first entry without that check could fail on an empty list. If the controller is deactivated and the coroutine stops, the call in SetNextTab still covers any table that gets drawn.

With ten tables, the present code makes ten InitTab calls inside Start and then shows one table. With the new code, Start makes one InitTab call, for the drawn table, and the other nine follow one per frame over the next nine frames. With three tables, the counts go from three calls in the first frame to one in each of three frames. In both cases every table ends up initialized and subscribed once, provided it is listed once.

One thing does differ: for a few frames, waiting tables are in place but not yet initialized. If the table script has per-frame code that relies on InitTab having run, it would now run too early, so that has to be checked. The first random draw also happens before any InitTab call, which only matters if someone relies on a fixed random seed.

A play-mode test should pin down that exactly one table is initialized when Start returns, that all are initialized after as many frames as there are tables, and that each table is initialized only once. It should also complete a table immediately, before the coroutine has moved on, and check that the next one is initialized before it is shown and that the third completion still leads to Done.

@@ -1,8 +1,10 @@
 /*
  * Shows color-vision tables one at a time in random order. Start sets the target to 3, places
- * every table at a fixed start position, subscribes SetNextTab to each table's completion event,
- * and shows the first table. Because Start makes the first call to SetNextTab, three tables are
- * shown and the third completion starts Done.
+ * every table at a fixed start position, and shows the first table. Preparing a table means
+ * initializing it and subscribing SetNextTab to its completion event. The first table is prepared
+ * right before it is shown and the others one per frame after that, so the opening frame does not
+ * pay for all of them. Because Start makes the first call to SetNextTab, three tables are shown
+ * and the third completion starts Done.
  */
 using OBTAVEL;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
     private Extensions.RandomList<DaltonismTable> _randomizedTabs;
     private DaltonismTable _currentTab;
+    // Tables that are placed but not yet initialized and subscribed.
+    private readonly List<DaltonismTable> _unpreparedTabs = new List<DaltonismTable>();
     [ SerializeField ] private List<DaltonismTable> _availableTabs;
     private int _checkedTabsCount;
     private int _targetCheckedTabsCount;
@@ -22,6 +26,8 @@
         _targetCheckedTabsCount = 3;
         InitTabs();
         SetNextTab();
+        // The first table is ready and showing, so the others can be prepared over the next frames.
+        StartCoroutine(PrepareRemainingTabs());
     }
 
     private void InitTabs()
@@ -31,11 +37,38 @@
         {
             DaltonismTable tab = _availableTabs[i];
             tab.transform.position = new Vector3(15, 0.5f,-3);
-            tab.InitTab();
-            // Subscribes on every table, so whichever table is showing advances the sequence when
-            // it finishes.
-            tab.OnAllFiguresOnTabChecked += SetNextTab;
+            // Every table is only placed here. PrepareTab does the costly part later, so this loop
+            // stays cheap however many tables the scene has.
+            _unpreparedTabs.Add(tab);
         }     
+    }
+
+    // Initializes a table and subscribes to its completion event. Does nothing for a table that is
+    // already prepared.
+    private void PrepareTab(DaltonismTable tab)
+    {
+        if (!_unpreparedTabs.Remove(tab))
+        {
+            return;
+        }
+
+        tab.InitTab();
+        // Every table is subscribed before it can be shown, so whichever table is showing advances
+        // the sequence when it finishes.
+        tab.OnAllFiguresOnTabChecked += SetNextTab;
+    }
+
+    private IEnumerator PrepareRemainingTabs()
+    {
+        // Start has already prepared one table in this frame, so the next one waits a frame.
+        yield return null;
+        // SetNextTab can take a table off the list between two frames, so the count is read again
+        // after every wait.
+        while (_unpreparedTabs.Count > 0)
+        {
+            PrepareTab(_unpreparedTabs[0]);
+            yield return null;
+        }
     }
 
     private void SetNextTab()
@@ -51,6 +84,8 @@
         else
         {
             _currentTab = _randomizedTabs.Get();
+            // The drawn table may still be waiting for its turn in PrepareRemainingTabs.
+            PrepareTab(_currentTab);
             _currentTab.ShowTab();
         }        
     }
